The two ways of cloning a NormalTreeNode, in full or narrowed to a set of IDs, each spell out the same steps for copying the node itself, and the narrowed copy and the search by ID each sort out child types and a missing child list in their own way. A change to how a node is copied has to be made twice, and a missed one leaves the two copies quietly different. State each of these rules once in the class. Results, child order and public signatures must stay exactly as they are.

Both clone methods open with the same work. Each calls MemberwiseClone, gives the copy a fresh InfoLink for the question and another for the answer, fills both with CopyFrom, and, when Children is not null, gives the copy a new ArrayList. Only after that do they differ, in which children they put into that list. The opening is a rule about what an independent copy of this node is, and it has nothing to do with filtering, yet it stands in the class twice.

That matters because the rule is easy to break by halves. MemberwiseClone copies references, so any mutable member that should not be shared has to be replaced by hand afterwards. If somebody gives the node another such member and remembers it in only one of the two methods, the other one silently shares it with the source. Nothing fails to compile, and the mistake shows only when a change to a copy turns up in the tree it came from.

A second, smaller repetition sits in the filtered copy and in FindTreeNodeByID. Both are interested only in children that are NormalTreeNode, and both have to cope with Children being null. One does it with an as cast and a null test folded into an already long condition, the other with an is test, a cast and a conditional expression that produces null. They mean the same thing, but a reader has to work that out twice, and the nesting hides the part that is specific to each method.

I pull the opening into one private method, CloneWithEmptyChildren, which returns a copy with its own links and, when the source has a child list, an empty list of its own. The existing explanation of what is shared and what is replaced stays with that code, since it describes precisely this step. Each public method then starts from such a copy and only decides about children. A null child list stays null on the copy, because the new list is created under the same null check as before.

The obvious alternative is to let the parameterless Clone call the filtered one with null, since a null ValidIDs already means no filter. I reject that, because the filtered copy drops children that are not NormalTreeNode even when there is no filter. The parameterless method walks its children as plain objects and probably treats those other types in its own way, so forwarding would risk losing them without anyone noticing. A shared method with a flag to choose between the behaviours would only move the difference into a parameter. Sharing the node copy and leaving the child policies apart is the honest split.

For the child walk I add a private GetNormalChildren that returns the NormalTreeNode children in list order, or an empty sequence when Children is null. It rests on OfType from System.Linq, which passes over null entries and entries of other types, just as the present casts and tests do, so the file needs that one extra import. The filtered copy and the search use it. I leave the parameterless Clone out of it on purpose, for the reason above: its loop has to see every child, whatever its type.

The filter condition loses its type test but keeps its three ways in: there is no filter, the ID is in the set, or the child has at least one child of its own. Take a root with ID 1 whose children are a leaf 5, a leaf 7 and a node 9 with leaves 5 and 8, and filter it with {5}. Today the copy holds leaf 5 and node 9, and node 9 holds only its own leaf 5. Under the new lines the walk yields 5, 7 and 9, the condition accepts 5 and 9, and the recursion into 9 accepts 5 and turns 8 away, so the result is the same.

The search behaves alike on that tree. Looking for 8 today, the root does not match, 5 and 7 give null, and 9 returns its second leaf; the new loop visits the same nodes in the same order and returns the same object. Looking for 5 still gives the leaf directly under the root, not the one under 9, because a node is tested before its children and the child order is untouched. An ID that occurs nowhere still ends in null.

The edge I check most carefully is a null child list in the filtered copy. The add to the copy's list no longer sits under a null check in that method, so it looks exposed at first glance. It is safe because both private methods look at the same Children: when it is null the copy has no list, but the walk is empty too, so the add is never reached. An empty list gives an empty list of its own on the copy, as now. A link set to null still goes into CopyFrom as null, exactly as before, so whatever that does today it keeps doing.

Nothing changes for callers. The business logic calls Clone with and without a set of IDs and searches a root with FindTreeNodeByID, and all three keep their signatures. The class is marked Serializable, so I also want no new state on it: both additions are private methods and add no field, which leaves the serialized shape alone. The walk is lazy, but it is consumed straight away in the loop that asks for it.

A test should pin the behaviour that could drift. One case uses the tree above with {5} and compares the IDs at each level. Another puts a child of a different type into the list and asserts that the filtered copy omits it even when ValidIDs is null, and that the search passes over it. A third clones both ways, changes a link and the child list on the copy, and checks that the source is untouched. A last one covers a node whose Children is null: both copies keep the null, and the search answers null for a foreign ID.

@@ -1,6 +1,7 @@
 // Missing type of the catalogue data layer (part 014), written from its callers.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALDETIA.ParadigmPlus;
 using ZALDETIA.CommonLibrary;
 using System.Drawing;
@@ -27,7 +28,8 @@
         public int PartTreeNodeID { get; set; }
         public bool HasBeenFiltered { get; set; }
 
-        public NormalTreeNode Clone()
+        /// <summary>A copy of this node alone; its child list, if there is one, starts empty.</summary>
+        private NormalTreeNode CloneWithEmptyChildren()
         {
             // MemberwiseClone copies every field shallowly, so TreeIcon, Tag and the strings are
             // shared with the original. The info links and the child list are then replaced, so
@@ -41,6 +43,15 @@
             if (Children != null)
             {
                 oCopy.Children = new System.Collections.ArrayList();
+            }
+            return oCopy;
+        }
+
+        public NormalTreeNode Clone()
+        {
+            NormalTreeNode oCopy = CloneWithEmptyChildren();
+            if (Children != null)
+            {
                 foreach (object oChild in Children)
                 {
                     NormalTreeNode oNormalChild = oChild as NormalTreeNode;
@@ -57,29 +68,27 @@
         {
             // The node itself is always copied whatever its ID; only its children are tested
             // against ValidIDs.
-            NormalTreeNode oCopy = (NormalTreeNode)MemberwiseClone();
-            oCopy.QuestionInfoLink = new InfoLink();
-            oCopy.QuestionInfoLink.CopyFrom(QuestionInfoLink);
-            oCopy.AnswerInfoLink = new InfoLink();
-            oCopy.AnswerInfoLink.CopyFrom(AnswerInfoLink);
-            if (Children != null)
+            NormalTreeNode oCopy = CloneWithEmptyChildren();
+            foreach (NormalTreeNode oChild in GetNormalChildren())
             {
-                oCopy.Children = new System.Collections.ArrayList();
-                foreach (object oChild in Children)
+                // A child is kept when there is no filter, its ID is in the set, or it has any
+                // children at all, and a kept branch is filtered again one level down, so it
+                // can end up empty. Example: with ValidIDs {5}, a leaf with ID 5 stays and a
+                // leaf with ID 7 goes. A node with ID 9 and leaf children 5 and 8 stays,
+                // holding only 5. Children that are not NormalTreeNode are dropped.
+                if (ValidIDs == null || ValidIDs.Contains(oChild.ID) || oChild.Children != null && oChild.Children.Count > 0)
                 {
-                    NormalTreeNode oNormalChild = oChild as NormalTreeNode;
-                    // A child is kept when there is no filter, its ID is in the set, or it has any
-                    // children at all, and a kept branch is filtered again one level down, so it
-                    // can end up empty. Example: with ValidIDs {5}, a leaf with ID 5 stays and a
-                    // leaf with ID 7 goes. A node with ID 9 and leaf children 5 and 8 stays,
-                    // holding only 5. Children that are not NormalTreeNode are dropped.
-                    if (oNormalChild != null && (ValidIDs == null || ValidIDs.Contains(oNormalChild.ID) || oNormalChild.Children != null && oNormalChild.Children.Count > 0))
-                    {
-                        oCopy.Children.Add(oNormalChild.Clone(ValidIDs));
-                    }
+                    oCopy.Children.Add(oChild.Clone(ValidIDs));
                 }
             }
             return oCopy;
+        }
+
+        /// <summary>The NormalTreeNode children in list order; empty when Children is null.</summary>
+        private IEnumerable<NormalTreeNode> GetNormalChildren()
+        {
+            // Children of other types are skipped.
+            return Children == null ? Enumerable.Empty<NormalTreeNode>() : Children.OfType<NormalTreeNode>();
         }
 
         /// <summary>This node or the first node below it with the ID; null when there is none.</summary>
@@ -91,16 +100,12 @@
             {
                 return this;
             }
-            if (Children != null)
+            foreach (NormalTreeNode oChild in GetNormalChildren())
             {
-                foreach (object oChild in Children)
+                NormalTreeNode oFound = oChild.FindTreeNodeByID(ID);
+                if (oFound != null)
                 {
-                    // Children of other types are skipped, not searched.
-                    NormalTreeNode oFound = oChild is NormalTreeNode ? ((NormalTreeNode)oChild).FindTreeNodeByID(ID) : null;
-                    if (oFound != null)
-                    {
-                        return oFound;
-                    }
+                    return oFound;
                 }
             }
             return null;
